Hiding the taskbar is not all-or-nothing today. If one of its three steps fails or throws, the steps already taken stay in effect. The call reports false, but the device is left with a desktop stretched to full screen under a visible taskbar. Or the taskbar is hidden while the work area still excludes it. Callers cannot tell which of these happened.

A failed hide should leave nothing half-applied: whatever already took effect should be undone before false is returned. A successful hide and the restore path should behave exactly as they do now.

DisableTaskBar(true) does three things in a fixed order. It resizes the DesktopExplorerWindow to the full-screen snapshot, hides the HHTaskBar window with SWP_HIDEWINDOW, and sets the system work area to the full-screen rectangle through SystemParametersInfo with SPI_SETWORKAREA. The steps are chained with retValue &&. The chaining makes a failure skip the remaining steps, but it does nothing about the steps that already ran. The catch block has the same gap: its own comment says the result becomes false "whichever steps have already taken effect".

With a 240 x 320 screen and a working area of {0, 26, 240, 320}, two failures show the damage. Suppose the desktop resize succeeds but SetWindowPos on the taskbar returns 0. The call returns false, the desktop is now 240 x 320, the taskbar is still visible over it, and the work area is still {0, 26, 240, 320}.

Now suppose both window calls succeed but SystemParametersInfo fails. The taskbar is hidden, the desktop is full-screen, and the work area still leaves 26 pixels at the top for a bar that is not there. In both cases the only way back is for the caller to call DisableTaskBar(false). Nothing tells the caller that this is needed, because a plain false does not say which state the device is in.

So I want hiding to behave like a small transaction. If a step fails, or an exception is thrown mid-way, the steps that already took effect are undone in reverse order before false is returned. Under the new code, the first failure leaves the desktop resized back to 240 x 294 (240 wide, 320 − 26 high) with the taskbar visible, and the call still returns false. The second failure shows the taskbar again and resizes the desktop back to 240 x 294, leaving the work area untouched because setting it never succeeded.

Undoing a step is the same operation the restore branch already does for that step. That suggests pulling each step out into its own private method: one that resizes the desktop, one that shows or hides the taskbar, and one that sets the work area from a buffer. The hide path, the restore path and the rollback then share the same three calls. This avoids a third copy of the FindWindow/SetWindowPos pairs.

Each helper keeps today's rule that a window which is not found is skipped and counts as success. I also give the two window class names and the SPIF_SENDCHANGE flag named constants, because they are now used from helpers rather than inline. The flag's value stays 0x02.

To know what to undo, I keep a small set of flags recording which window steps succeeded, declared as a private [Flags] enum beside NativeRect. The record lives outside the try, so the catch block can see it too.

The work area needs no flag. It is the last step of the hide path, so if it fails there is nothing later to undo, and setting the work area is never itself something to roll back.

I considered plain local booleans instead of the flags. The enum reads better when it is handed to a single rollback method, and it keeps the method's signature stable if another step is ever inserted.

I also considered recording the actual previous desktop size with GetWindowRect instead of using the working-area snapshot. That would mean calling something the file does not use today. The restore branch already treats the snapshot as the authoritative "normal" desktop size, so the rollback uses the same value, computed as Right − Left by Bottom − Top exactly as the restore branch does.

One subtlety involves the desktop window. When it is not found, the helper returns true and I still mark the step as applied. The rollback then looks the window up again, probably finds nothing, and skips it. That is harmless and keeps the bookkeeping simple. The taskbar works the same way.

The rollback must never throw out of the catch block or change the return value. Each undo call is wrapped in its own empty catch, and the rollback returns nothing. The result of a failed hide therefore stays false, as today; only the device state differs.

The restore branch keeps its semantics. It sets the work area first, then shows the taskbar, then resizes the desktop, and a failed step does not skip the later ones because each result is combined as step() && retValue. The original first line there was retValue && SystemParametersInfo(...) with retValue already true, so assigning the work-area result directly is equivalent. No rollback is done when restoring. Restoring is already the recovery operation, and undoing it would re-hide the taskbar, which is worse than a partially restored screen.

The catch block changes accordingly. It still sets retValue to false, and when disable is true it also rolls back whatever the flags record. I update its comment, the comment in the hide branch that described the short-circuit, the file header, and the method's XML documentation, which gains a returns description. The guard against calling before Init is untouched: without Init the flags stay None and no step runs.

For the existing callers nothing visible changes on the success path. DisableTaskBar(true) before Init still returns false and touches nothing, and after Init both DisableTaskBar(true) and DisableTaskBar(false) still return true when the platform calls succeed.

A test for the new behaviour needs a way to make one window call fail. Probably that means a fake behind WinApi, which still has to be checked. Such a test should confirm that a failed hide leaves the taskbar shown and the desktop at the working-area size, and that a failure in the work-area step never issues a work-area call during rollback.

@@ -3,7 +3,8 @@
  * of the primary screen's working area and full bounds into two static RECT buffers.
  * DisableTaskBar then resizes the desktop window, hides or shows the window of class HHTaskBar,
  * and sets the system work area from those snapshots. Until Init has run, DisableTaskBar returns
- * false and changes nothing.
+ * false and changes nothing. If hiding fails partway, the steps that already took effect are
+ * undone again before false is returned, so no half-hidden state is left behind.
  */
 using System;
 using Ralranor.Native;
@@ -70,6 +71,18 @@
 				set {Array.Copy( BitConverter.GetBytes( value), 0, Buffer, 3 * 4, 4);}
 			}
 		} // struct
+
+		/// <summary>
+		/// Steps of hiding the taskbar that have taken effect and must be undone if a later
+		/// step fails.
+		/// </summary>
+		[Flags]
+		private enum AppliedSteps
+		{
+			None = 0,
+			DesktopResized = 1,
+			TaskBarHidden = 2
+		}
 		#endregion
 
 
@@ -81,6 +94,9 @@
 		private const int SWP_SHOWWINDOW = 0x0040;
 		private const int SWP_HIDEWINDOW = 0x0080;
 		private const int SPI_SETWORKAREA = 47;
+		private const int SPIF_SENDCHANGE = 0x02;
+		private const string DESKTOP_WINDOW_CLASS = "DesktopExplorerWindow";
+		private const string TASKBAR_WINDOW_CLASS = "HHTaskBar";
 
 		private static NativeRect m_WorkingAreaRec;
 		private static NativeRect m_FullScreenRec;
@@ -121,9 +137,12 @@
 		/// disable or enable TaskBar for Full-screen
 		/// </summary>
 		/// <param name="disable">True: TaskBar is disable</param>
+		/// <returns>True if all steps succeeded. If hiding fails, the steps already applied
+		/// are undone before false is returned.</returns>
 		public static bool DisableTaskBar( bool disable)
 		{
 			bool retValue = true;
+			AppliedSteps applied = AppliedSteps.None;
 			try
 			{
 				retValue = retValue && m_IsInit;
@@ -132,53 +151,120 @@
 				{
 					if (disable)
 					{
-						IntPtr desktophWind = WinApi.FindWindow("DesktopExplorerWindow", null);
-						if ( desktophWind != IntPtr.Zero)
+						// SWP_NOMOVE keeps the position, and Right and Bottom serve as width
+						// and height, which is valid because Left and Top are 0. A window that
+						// is not found is skipped without affecting the result.
+						retValue = ResizeDesktop( m_FullScreenRec.Right, m_FullScreenRec.Bottom);
+						if ( retValue)
 						{
-							// SWP_NOMOVE keeps the position, and Right and Bottom serve as width
-							// and height, which is valid because Left and Top are 0. A window that
-							// is not found is skipped without affecting the result.
-							retValue = retValue && ( 0 != WinApi.SetWindowPos( desktophWind, IntPtr.Zero, 0, 0, m_FullScreenRec.Right, m_FullScreenRec.Bottom, SWP_NOACTIVATE | SWP_NOMOVE));
+							applied |= AppliedSteps.DesktopResized;
+							retValue = ShowTaskBar( false);
 						}
-
-						IntPtr hTaskBarWind = WinApi.FindWindow("HHTaskBar", null);
-						if( hTaskBarWind != IntPtr.Zero)
+						if ( retValue)
 						{
-							retValue = retValue && ( 0 != WinApi.SetWindowPos( hTaskBarWind, IntPtr.Zero, 0, 0, 0, 0, SWP_HIDEWINDOW | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE));
+							applied |= AppliedSteps.TaskBarHidden;
+							retValue = SetWorkArea( m_FullScreenRec.Buffer);
 						}
 
-						// In this branch retValue && short-circuits, so once a step fails the
-						// following steps are skipped.
-						retValue = retValue && ( 0 != WinApi.SystemParametersInfo(SPI_SETWORKAREA, 0,  m_FullScreenRec.Buffer, 0x02));	// SPIF_SENDCHANGE
+						// Once a step fails the following steps are skipped, and the steps
+						// that already took effect are undone in reverse order.
+						if ( !retValue)
+						{
+							RollBack( applied);
+						}
 					}
 					else
 					{
 						// Restoring runs in reverse order: work area first, then taskbar, then
 						// desktop size; a failed step does not skip the later ones.
-						retValue = retValue && ( 0 != WinApi.SystemParametersInfo(SPI_SETWORKAREA, 0,  m_WorkingAreaRec.Buffer, 0x02));	// SPIF_SENDCHANGE
-
-						IntPtr hTaskBarWind = WinApi.FindWindow("HHTaskBar", null);
-						if( hTaskBarWind != IntPtr.Zero)
-						{
-							retValue = ( 0 != WinApi.SetWindowPos( hTaskBarWind, IntPtr.Zero, 0, 0, 0, 0, SWP_SHOWWINDOW | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE)) && retValue;
-						}
-
-						IntPtr hDesktopWind = WinApi.FindWindow("DesktopExplorerWindow", null);
-						if( hDesktopWind != IntPtr.Zero)
-						{
-							// The size is derived from the snapshot; for example, a working area
-							// of {0, 26, 240, 320} gives 240 x 294.
-							retValue = ( 0 != WinApi.SetWindowPos( hDesktopWind, IntPtr.Zero, 0, 0, m_WorkingAreaRec.Right - m_WorkingAreaRec.Left, m_WorkingAreaRec.Bottom - m_WorkingAreaRec.Top, SWP_NOACTIVATE | SWP_NOMOVE)) && retValue;
-						}
+						retValue = SetWorkArea( m_WorkingAreaRec.Buffer);
+						retValue = ShowTaskBar( true) && retValue;
+						// The size is derived from the snapshot; for example, a working area
+						// of {0, 26, 240, 320} gives 240 x 294.
+						retValue = ResizeDesktop( m_WorkingAreaRec.Right - m_WorkingAreaRec.Left, m_WorkingAreaRec.Bottom - m_WorkingAreaRec.Top) && retValue;
 					}
 				}
 			} //end of try
 			catch
 			{
-				// Any exception makes the result false, whichever steps have already taken effect.
+				// Any exception makes the result false. While hiding, the steps that already
+				// took effect are undone; while restoring, the remaining steps are skipped.
 				retValue = false;
+				if ( disable)
+				{
+					RollBack( applied);
+				}
 			}
 			return retValue;
+		}
+		#endregion
+
+
+		#region private methods
+
+		/// <summary>
+		/// Resizes the desktop window without moving it. A desktop window that is not found
+		/// counts as success.
+		/// </summary>
+		private static bool ResizeDesktop( int width, int height)
+		{
+			IntPtr hDesktopWind = WinApi.FindWindow( DESKTOP_WINDOW_CLASS, null);
+			if ( hDesktopWind == IntPtr.Zero)
+			{
+				return true;
+			}
+			return ( 0 != WinApi.SetWindowPos( hDesktopWind, IntPtr.Zero, 0, 0, width, height, SWP_NOACTIVATE | SWP_NOMOVE));
+		}
+
+		/// <summary>
+		/// Shows or hides the taskbar window. A taskbar window that is not found counts as
+		/// success.
+		/// </summary>
+		private static bool ShowTaskBar( bool show)
+		{
+			IntPtr hTaskBarWind = WinApi.FindWindow( TASKBAR_WINDOW_CLASS, null);
+			if ( hTaskBarWind == IntPtr.Zero)
+			{
+				return true;
+			}
+			int showFlag = show ? SWP_SHOWWINDOW : SWP_HIDEWINDOW;
+			return ( 0 != WinApi.SetWindowPos( hTaskBarWind, IntPtr.Zero, 0, 0, 0, 0, showFlag | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE));
+		}
+
+		/// <summary>
+		/// Sets the system work area from a native RECT buffer and notifies the system.
+		/// </summary>
+		private static bool SetWorkArea( byte[] rect)
+		{
+			return ( 0 != WinApi.SystemParametersInfo( SPI_SETWORKAREA, 0, rect, SPIF_SENDCHANGE));
+		}
+
+		/// <summary>
+		/// Undoes the applied steps of hiding in reverse order. The work area is the last step
+		/// and is never among them. Errors are swallowed so the caller's result stays as it is.
+		/// </summary>
+		private static void RollBack( AppliedSteps applied)
+		{
+			if ( ( applied & AppliedSteps.TaskBarHidden) != 0)
+			{
+				try
+				{
+					ShowTaskBar( true);
+				}
+				catch
+				{
+				}
+			}
+			if ( ( applied & AppliedSteps.DesktopResized) != 0)
+			{
+				try
+				{
+					ResizeDesktop( m_WorkingAreaRec.Right - m_WorkingAreaRec.Left, m_WorkingAreaRec.Bottom - m_WorkingAreaRec.Top);
+				}
+				catch
+				{
+				}
+			}
 		}
 		#endregion
 	} // class
